At next-turn end the box devil throws all of its mini devils in a single frame, behind one launch sound and one particle. With several targets they leave as a clump, and a player can hardly see how many boxes are being hit. Designers should be able to make a devil send them one after another, each with its own launch cue, and choose whether they leave in random, nearest-first or farthest-first order, all set in the inspector. Which boxes get picked must stay random, and devils nobody has configured must behave as they do today.

The launch part of UpdateWaiting shuffles the eligible boxes, plays the create sound, activates and plays m_effectStartAttack once, and then loops up to targetCount, calling m_blockList.ShowMiniDevil for each box. There is no yield inside that loop, so every mini devil starts in the same frame from the same local position. The pauses around it are the 0.33 second wait at the start of the coroutine and, after the loop, a single-frame yield, the wait for the mini devils and the launch particle to finish, and a last 0.2 second wait. That is the whole cause of the clump: the pacing is fixed by the shape of the loop, and nothing on the component can change it.

What I want is pacing and ordering as settings on the box itself. I make both serialized fields, because this is presentation tuning and belongs with the prefab. The tempting alternative is another entry in the block's CSV parameters, next to the percent and the count. I reject that: it would change the meaning of stored level data, and existing rows probably have no such entry, so reading it could fail on old content. A serialized field with an initializer gives prefabs that have never seen it a safe value.

The interval is a float limited to the range 0 to 1 in the inspector, with a default of 0. The order is a small enum whose first member is Random, which is also the default. With both at their defaults the coroutine must not yield between launches and must not play the sound or particle a second time, so the new wait sits behind a check that the index is above zero and the interval is above zero. An unconfigured devil then still sends everything in one frame after a single cue.

When the interval is positive, each launch after the first waits and then repeats the sound and the particle. I considered keeping the single cue at the start, but then later mini devils would leave a box that has gone quiet, which defeats the purpose of spacing them. The three cue lines move into a small private method so the first launch and the later ones cannot drift apart. The first cue stays where it is, ahead of the target count, so a turn with no eligible boxes still plays it exactly as now.

Spacing launches over several frames brings in a hazard the present loop does not have. Today posInBlockList is read for each target immediately before its launch, and all of those reads fall in one frame. Once there are waits, an early mini devil may land while later ones are still queued, and whatever it does to its target probably includes changing or removing a box. I therefore collect all grid positions before the first launch and work only from that list afterwards. The cast to int on each coordinate stays, so the values passed on are the same.

Ordering has to come after selection. The shuffle decides which boxes are hit, and taking the first targetCount entries of the shuffled list is what keeps the choice random. If I sorted all eligible boxes by distance before cutting the list, nearest-first would always hit the closest boxes and quietly change the game's balance. So I cut first and sort only the chosen positions. Nearest and farthest share one comparison with the sign flipped, and for Random the sort is skipped, leaving the shuffled order alone.

Distance is measured between the devil's own local position and each target's local position, computed with the same BLOCK_WIDTH_INTERVAL formula the loop already uses for the destination. The launch already treats those two as points in one space, since it hands them over as from and to, so comparing them is sound. Squared length is enough for ordering. Two targets at equal distance may come out either way, because List.Sort is not stable, but they arrive already shuffled and no fixed rule between them is promised.

Take a devil whose local position is that of grid cell (0, 0), a count of 4, and three eligible boxes shuffled into (3, 0), (1, 0), (0, 2). Under the present lines targetCount is 3 and all three ShowMiniDevil calls happen in that order in one frame, with one sound. With the new default settings the result is the same three calls in the same order and the same frame, again with one sound.

Now give that devil an interval of 0.2 and nearest-first order. The squared distances are 9, 1 and 4 in units of the squared cell interval, so the launches go to (1, 0), then (0, 2), then (3, 0). The second and third each wait 0.2 seconds and replay the cue, which makes three sounds and at least 0.4 seconds more before the loop ends. The boxes hit are the same three as before.

The turn has to hold until the last one is away. The waits happen inside the same coroutine, before m_isWaitNextTurnEnd is cleared at its end, so IsEndNextTurnEnd keeps returning false through the longer launch without any change there. If the box is disabled partway, OnDisable still clears the flag. A count of zero or below gives an empty position list, and the loop simply does not run, as today.

Two things outside this component are worth checking in the editor. ShowMiniDevil is already called repeatedly while earlier mini devils are presumably in flight, but always within one frame, so I want to confirm it copes with calls spread over several. And EffectParticle.Play may not visibly restart a particle that is still running, so a very short interval could show fewer bursts than launches, though the sound would still mark each one.

A test should pin the default first: with interval 0 and Random order, all launches land in one frame with one create sound, in shuffled order. It should then check that a positive interval separates launches and gives one cue per mini devil, that the turn does not report its end before the last launch, and that nearest-first and farthest-first reorder the chosen targets without changing which ones were chosen. The last check matters most, because sorting too early would still look right on screen.

@@ -3,7 +3,8 @@
  * position to up to a parameter count of randomly chosen non-frozen normal boxes, passing a
  * percent parameter along. StartNextTurnEnd starts the coroutine, and IsEndNextTurnEnd returns
  * false until the coroutine has waited for the mini devils and the launch particle. A default
- * particle plays from Init until duration reaches zero.
+ * particle plays from Init until duration reaches zero. Inspector options can send the mini
+ * devils one after another and order them by distance; by default all leave in one frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 public class BlockBoxDevil : BlockBoxSpecial
 {
+	public enum LaunchOrder
+	{
+		Random,
+		NearestFirst,
+		FarthestFirst,
+	}
+
+	// Seconds between two mini devils. Zero sends all of them in the same frame.
+	[SerializeField, Range(0f, 1f)] private float m_launchInterval = 0f;
+	// Only the order of sending. Which boxes are hit is random in every case.
+	[SerializeField] private LaunchOrder m_launchOrder = LaunchOrder.Random;
+
 	private bool m_isWaitNextTurnEnd;
 	private EffectParticle m_effectDefault;
 	private EffectParticle m_effectStartAttack;
@@ -46,6 +59,37 @@
 		}
 	}
 
+	// Reads every position before the first launch, since a box may change while later ones wait.
+	private List<Vector2> GetLaunchPositions(List<BlockBoxNormal> targetBox, int targetCount, Vector3 from)
+	{
+		List<Vector2> listPos = new List<Vector2>();
+		for (int i = 0; i < targetCount; i++)
+		{
+			int posX = (int) targetBox[i].posInBlockList.x;
+			int posY = (int) targetBox[i].posInBlockList.y;
+			listPos.Add(new Vector2(posX, posY));
+		}
+
+		// The targets are already chosen here, so sorting does not favour any box.
+		if (m_launchOrder != LaunchOrder.Random)
+		{
+			int sign = (m_launchOrder == LaunchOrder.NearestFirst) ? 1 : -1;
+			listPos.Sort((a, b) =>
+			{
+				float distA = (GetTargetLocalPosition(a) - from).sqrMagnitude;
+				float distB = (GetTargetLocalPosition(b) - from).sqrMagnitude;
+				return sign * distA.CompareTo(distB);
+			});
+		}
+
+		return listPos;
+	}
+
+	private Vector3 GetTargetLocalPosition(Vector2 pos)
+	{
+		return new Vector3(Const.BLOCK_WIDTH_INTERVAL * pos.x, -Const.BLOCK_WIDTH_INTERVAL * pos.y, 0);
+	}
+
 	private IEnumerator UpdateWaiting()
 	{
 		yield return new WaitForSeconds(0.33f);
@@ -71,20 +115,22 @@
 
 		BaseShuffle.ShuffleList(targetBox);
 
-		SoundManager.Inst.PlaySfx(Const.SoundType.BoxDevilCreate);
-		m_effectStartAttack.gameObject.SetActive(true);
-		m_effectStartAttack.Play();
+		PlayLaunchEffect();
 
 		Vector3 from = this.transform.localPosition;
 		// E.g. a count of 4 with 3 eligible boxes sends three mini devils.
 		int targetCount = Mathf.Min(targetBox.Count, count);
-		for (int i = 0; i < targetCount; i++)
+		List<Vector2> launchPos = GetLaunchPositions(targetBox, targetCount, from);
+		for (int i = 0; i < launchPos.Count; i++)
 		{
-			int posX = (int) targetBox[i].posInBlockList.x;
-			int posY = (int) targetBox[i].posInBlockList.y;
+			// The first mini devil uses the effect played above.
+			if (i > 0 && m_launchInterval > 0f)
+			{
+				yield return new WaitForSeconds(m_launchInterval);
+				PlayLaunchEffect();
+			}
 
-			Vector3 to = new Vector3(Const.BLOCK_WIDTH_INTERVAL * posX, -Const.BLOCK_WIDTH_INTERVAL * posY, 0);
-			m_blockList.ShowMiniDevil(from, to, new Vector2(posX, posY), percent);
+			m_blockList.ShowMiniDevil(from, GetTargetLocalPosition(launchPos[i]), launchPos[i], percent);
 		}
 
 		yield return null;
@@ -100,6 +146,13 @@
 		yield return new WaitForSeconds(0.2f);
 
 		m_isWaitNextTurnEnd = false;
+	}
+
+	private void PlayLaunchEffect()
+	{
+		SoundManager.Inst.PlaySfx(Const.SoundType.BoxDevilCreate);
+		m_effectStartAttack.gameObject.SetActive(true);
+		m_effectStartAttack.Play();
 	}
 
 	public override void StartNextTurnEnd()
